Set-scale rows can only be changed one at a time, by Instance. When an input is renumbered or a scale gets a different alias, the caller has to work out which rows mention the old value and update each one, and a missed row keeps pointing at something that no longer exists. The repository should be able to list the rows holding a given input number or scale alias, ordered by Instance, and switch all of them to a new value in one operation that returns the affected row count. The existing length limits apply to the new value. A blank old value must match nothing.

The table holds three columns, Instance, InputNumber and ScaleAlias, and the write paths here are built around the first. Create inserts one row, and Update sets InputNumber and ScaleAlias on the row whose Instance matches. The comment in Update says this directly: Instance is used only to find the row. Nothing in these lines starts from the other two columns, although an input number and a scale alias look like exactly the values that several rows may share.

That matters when the shared value changes. Suppose rows A and B both hold input number "12" and row C holds "7", and the input becomes "15". Today the caller has to find A and B, set the number on each object and call Update twice, getting 1 back each time. If B is forgotten, nothing complains: it simply keeps "12". The database can do this in one statement, and the repository is where that statement belongs.

I want two related abilities: listing the rows that hold a value, and replacing that value wherever it occurs. Listing is useful on its own, because a user probably wants to know which instances are affected before agreeing to a renumbering. Replacing should not depend on listing, because reading the rows and then updating them one by one would bring back the same loop, only inside this class, with a gap between the read and the writes.

For the public surface I choose a pair of methods for each column: GetByInputNumber and GetByScaleAlias, ReplaceInputNumber and ReplaceScaleAlias. A single method taking a column name would be shorter, but it would let callers pass any text into the SQL. With named methods, the column name in the statement is always one of two literals written in this class, while the values travel as parameters. The private SelectItems and ReplaceValue carry the shared work.

All four take an IDbCommand as their last argument, as Create and Update do. That keeps the caller in charge of the connection and of any transaction, so a renumbering can probably share a transaction with whatever else changes alongside it. The program builds this repository from its connection manager and hands it out through a Repository property, so new public methods can be reached there without any change to how it is constructed.

A replacement writes a value into a column, so it needs the same length rule as the other writes. At the moment that rule is spelled out twice, once in Create and once in Update, with identical conditions and messages. A third and fourth copy would be hard to defend. I move each check into its own small method, CheckInputNumber and CheckScaleAlias, and have both existing paths call them. Separate methods rather than one that takes an item fit the need, since a replacement has a bare string and no configuration object.

For Create and Update the outcome stays the same. The number is still checked before the alias, the limits are the same constants, the comparison is still strictly greater than, a null value still passes, and the exception type and message are unchanged. An item with a six-character ScaleAlias and a short InputNumber reaches the second check in either arrangement and fails with "Max length for ScaleAlias is 5", taking the limit to be the 5 that the message states. The checks also still run before the command text is set.

With the new lines, the earlier example becomes one call: ReplaceInputNumber with "12" and "15". The check passes, the statement sets InputNumber to "15" where it equals "12", rows A and B change, row C does not, and the method returns 2. Asking to replace "12" with "123456" instead throws "Max length for InputNumber is 5" before any command text is assigned, so no row is touched.

The blank old value needs a deliberate decision. Rows without an assignment can hold an empty string, and the column could also contain a database null. If a blank were treated as an ordinary value, a replacement from "" to "15" would quietly assign input 15 to every unassigned row. That is far more likely to be an unfilled text box than an intention, so ReplaceValue returns 0 for null or empty and SelectItems returns an empty list. Neither runs any SQL in that case. The length check on the new value still comes first, so an overlong new value is refused even when the old one is blank.

A blank new value is different, and I allow it. Removing a scale could reasonably mean clearing its alias from the rows that used it, and Create and Update already let a null through their length checks. The value goes through the same AddParameter helper as every other write, so a cleared field is stored in the form the table already uses for missing values. I do not check the length of the old value: one that is too long should simply match no row.

For reading, SelectItems runs a select over the three columns and passes each row to GetItem, so a listed item is built in the same way as any other that goes through that method. The reader sits in a using block, which matters because the command belongs to the caller and may be used again straight afterwards; an open reader could block that. The result is ordered by Instance, so a screen showing affected rows does not depend on whatever order the database happens to return. When nothing matches, the caller gets an empty list rather than null.

Both helpers clear the command's parameters before adding their own, for the reason the comment in SetParameters gives: a command passed in again must not keep parameters from an earlier call. The replacement uses two parameters, one for the new value and one for the current one, since the same column appears on both sides of the statement. Whether "ab" matches "AB" is left to the database's comparison rules; forcing a case rule here would be a decision of its own, and those rules still have to be checked for the database in use.

No schema change is needed. An index on the two columns might help a very large table, but these are configuration rows and there are probably few of them, and an index would raise the question of databases that already exist. Replacing never touches Instance, so it cannot collide with the primary key. The comment at the top of the source describes what the repository does, so it has to mention the new operations too.

A test should fill a table with two rows sharing a number and one with another, then check that the listing returns exactly the two in Instance order, that the replacement returns 2, and that the third row and every alias are unaffected. The same should be repeated for the alias, to catch a swapped column name. Further cases worth pinning are a blank old value with unassigned rows present, a new value at exactly the limit and one character over it, an old value that matches nothing, and one command reused for a listing and then an Update. The messages from Create and Update deserve an assertion as well, because their checks move.

@@ -2,10 +2,13 @@
  * Stores set-scale configuration rows in the InputSetScale table through parameterized commands.
  * Create and Update recheck the input number and scale alias lengths, set their SQL text and fill
  * the same three parameters via SetParameters. They then execute and return the affected row
- * count. GetItem turns a reader row back into a configuration object. CreateTable fixes the column
+ * count. GetItem turns a reader row back into a configuration object. The GetBy methods list the
+ * rows that hold one input number or scale alias, and the Replace methods change that value in
+ * all of those rows with a single statement. CreateTable fixes the column
  * sizes that the configuration's length constants mirror.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DBLib;
@@ -43,14 +46,8 @@
 
             // Only the input number and scale alias are checked here; the Instance limit is
             // enforced by its property setter.
-            if (item.InputNumber != null && item.InputNumber.Length > InputSetScaleCfg.InputNumber_Max_Length)
-            {
-                throw new System.ArgumentException("Max length for InputNumber is 5");
-            }
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > InputSetScaleCfg.ScaleAlias_Max_Length)
-            {
-                throw new System.ArgumentException("Max length for ScaleAlias is 5");
-            }
+            CheckInputNumber(item.InputNumber);
+            CheckScaleAlias(item.ScaleAlias);
 
             command.CommandText = "INSERT INTO [InputSetScale] (Instance, InputNumber, ScaleAlias)  " +
                                   "VALUES (@Instance, @InputNumber, @ScaleAlias)";
@@ -60,6 +57,22 @@
         }
 
 
+        static void CheckInputNumber(string value)
+        {
+            if (value != null && value.Length > InputSetScaleCfg.InputNumber_Max_Length)
+            {
+                throw new System.ArgumentException("Max length for InputNumber is 5");
+            }
+        }
+
+        static void CheckScaleAlias(string value)
+        {
+            if (value != null && value.Length > InputSetScaleCfg.ScaleAlias_Max_Length)
+            {
+                throw new System.ArgumentException("Max length for ScaleAlias is 5");
+            }
+        }
+
         protected override InputSetScaleCfg GetItem(IDataReader reader)
         {
             InputSetScaleCfg item = new InputSetScaleCfg();
@@ -82,6 +95,39 @@
             return item;
         }
 
+        public List<InputSetScaleCfg> GetByInputNumber(string inputNumber, IDbCommand command)
+        {
+            return SelectItems("InputNumber", inputNumber, command);
+        }
+
+        public List<InputSetScaleCfg> GetByScaleAlias(string scaleAlias, IDbCommand command)
+        {
+            return SelectItems("ScaleAlias", scaleAlias, command);
+        }
+
+        List<InputSetScaleCfg> SelectItems(string column, string value, IDbCommand command)
+        {
+            List<InputSetScaleCfg> items = new List<InputSetScaleCfg>();
+            // A blank value matches no rows, not even those without an assignment.
+            if (String.IsNullOrEmpty(value))
+            {
+                return items;
+            }
+
+            command.CommandText = "SELECT Instance, InputNumber, ScaleAlias FROM [InputSetScale] " +
+                                  "WHERE " + column + " = @Current ORDER BY Instance";
+            command.Parameters.Clear();
+            AddParameter(command, "@Current", value);
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    items.Add(GetItem(reader));
+                }
+            }
+            return items;
+        }
+
         public override int Update(InputSetScaleCfg item, IDbCommand command)
         {
             if (item == null)
@@ -89,20 +135,28 @@
                 return 0;
             }
 
-            if (item.InputNumber != null && item.InputNumber.Length > InputSetScaleCfg.InputNumber_Max_Length)
-            {
-                throw new System.ArgumentException("Max length for InputNumber is 5");
-            }
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > InputSetScaleCfg.ScaleAlias_Max_Length)
-            {
-                throw new System.ArgumentException("Max length for ScaleAlias is 5");
-            }
+            CheckInputNumber(item.InputNumber);
+            CheckScaleAlias(item.ScaleAlias);
 
             // Instance is used only to find the row, so Update never changes the key. An unknown
             // Instance updates 0 rows.
             command.CommandText = "UPDATE [InputSetScale] SET InputNumber = @InputNumber, ScaleAlias = @ScaleAlias WHERE Instance = @Instance";
             SetParameters(item, command);
             return command.ExecuteNonQuery();
+        }
+
+        // The Replace methods change every row that holds the current value and return how many
+        // rows that was. A blank new value clears the field in those rows.
+        public int ReplaceInputNumber(string currentNumber, string newNumber, IDbCommand command)
+        {
+            CheckInputNumber(newNumber);
+            return ReplaceValue("InputNumber", currentNumber, newNumber, command);
+        }
+
+        public int ReplaceScaleAlias(string currentAlias, string newAlias, IDbCommand command)
+        {
+            CheckScaleAlias(newAlias);
+            return ReplaceValue("ScaleAlias", currentAlias, newAlias, command);
         }
 
         static void SetParameters(InputSetScaleCfg item, IDbCommand command)
@@ -115,6 +169,21 @@
             AddParameter(command, "@ScaleAlias", item.ScaleAlias);
         }
 
+        static int ReplaceValue(string column, string currentValue, string newValue, IDbCommand command)
+        {
+            // A blank current value would otherwise assign the new one to every unassigned row.
+            if (String.IsNullOrEmpty(currentValue))
+            {
+                return 0;
+            }
+
+            command.CommandText = "UPDATE [InputSetScale] SET " + column + " = @New WHERE " + column + " = @Current";
+            command.Parameters.Clear();
+            AddParameter(command, "@New", newValue);
+            AddParameter(command, "@Current", currentValue);
+            return command.ExecuteNonQuery();
+        }
+
         static void AddParameter(IDbCommand command, string name, string value)
         {
             IDbDataParameter parameter = command.CreateParameter();
